Docky yanks the chat back to the bottom while I'm reading older messages. While Docky is answering, it jumps to the latest message roughly every fifth of a second. Every new message does the same. Anyone who scrolls up to reread an earlier answer or a source hit is pulled away immediately. The chat should follow new content only while the user is at the end. Once the user scrolls up, the position should stay put until they scroll back down. Opening Docky, switching the view model or starting a fresh conversation should still show the latest message.

The window keeps its chat scrolled to the end by two routes. ChatMessages_OnCollectionChanged queues a ScrollChatToEnd through QueueScrollChatToEnd for every change to the message collection. While IsChatBusy is true, _chatBusyScrollTimer also calls ScrollChatToEnd on every tick. The doc comment on UpdateBusyAutoScroll says this outright: the timer scrolls every 180 ms regardless of collection changes. Neither route looks at where the user currently is. ScrollChatToEnd only checks IsLoaded, then calls ChatScrollViewer.ScrollToEnd and brings the last container into view.

So the cause is clear. The code has no notion of whether the user wants to follow the conversation. A user who scrolls up during a streaming answer loses their place on the next tick. Even when nothing is busy, the next incoming message resets the view. In an assistant whose messages carry source hits the user may want to click, this is more than an annoyance.

I want a single piece of state: whether the chat is currently following its end. ScrollChatToEnd becomes the one place that honours it, returning early when following is off. Both the timer tick and the queued dispatcher callback end up in ScrollChatToEnd, so gating there covers both routes at once. I don't have to touch ChatBusyScrollTimer_OnTick or the lambda in QueueScrollChatToEnd. The timer keeps running while busy, as UpdateBusyAutoScroll already arranges; it just does nothing while the user reads history. I prefer this to stopping the timer, because the timer's lifetime stays tied to IsChatBusy only. Following can then resume mid-answer without re-deriving timer state.

The state gets updated from ChatScrollViewer's ScrollChanged event, subscribed in the constructor after InitializeComponent, where the named element exists. The obvious approach is to set following to "offset is at the end" on every ScrollChanged, but that breaks on the most common case. When a message arrives while the user sits at the bottom, the layout pass grows the extent first. The offset now lies above the new end, and the check would read "not at end" and switch following off before the queued scroll runs. So the handler only draws a conclusion from a pure offset change. If ExtentHeightChange or ViewportHeightChange is non-zero, content or window size moved the end, and the previous decision stands. A pure offset change comes from the wheel, the scroll bar, keyboard scrolling, or ScrollChatToEnd itself. Our own scroll lands at the end, so it confirms following rather than disturbing it.

"At the end" is VerticalOffset at least ScrollableHeight minus a small tolerance. I use 8 device-independent pixels, held in a named constant. The tolerance absorbs fractional offsets from layout rounding. An exact comparison could otherwise leave the user "almost" at the bottom and never following again. Deliberately scrolling up by any noticeable step still crosses it. When the whole chat fits in the viewport, ScrollableHeight is 0 and the offset is 0, so the check is true and following stays on.

Take an example with ScrollableHeight 1200 while Docky is busy. The user scrolls up to offset 400. Today the next tick, at most 180 ms later, forces the offset back to 1200. With the new state, that scroll raises ScrollChanged with no extent or viewport change. 400 is below 1192, so following turns off and every later tick returns immediately. If a chunk of answer then grows the extent by 150, that ScrollChanged carries ExtentHeightChange 150 and is ignored, so the user stays at 400. When they drag back to 1350, the new ScrollableHeight, the pure offset change sets following on again. The next tick keeps them at the end.

A second example covers the case that must keep working. The user sits at 1200 and a message grows the extent so ScrollableHeight becomes 1350. The extent event is ignored and following is still true. The queued Background-priority scroll reaches ScrollChatToEnd, passes the gate and moves to 1350. Behaviour there is identical to today.

Some moments should snap back to the latest message no matter what the user did before. OnLoaded sets following to true before it queues its scroll, so a freshly shown window starts at the end. OnDataContextChanged does the same, since a different view model means a different conversation. In ChatMessages_OnCollectionChanged a Reset action, a cleared or replaced conversation, forces following back on. The old scroll position has no meaning there, and the extent shrink that comes with a reset is ignored by the filter anyway. In ViewModel_OnPropertyChanged, a change of IsDockyOpen forces following on, so reopening Docky shows the newest message as today. A change of IsChatBusy alone leaves the user's choice alone. Setting the flag when IsDockyOpen turns false is harmless, because reopening sets it again.

There is one thing I cannot tell from this code: whether a message the user just sent should also force following. The collection change doesn't say who added the item. In practice the user types while looking at the bottom, so following is usually on already. If not, this can be refined later in the view model. The default is true, matching today's behaviour for anyone who never scrolls.

Sequencing inside ScrollChatToEnd deserves a thought. BringIntoView on a tall last container may briefly settle the offset above the end before the second ScrollToEnd. The offset changes are applied during layout and the event reports the settled result, which is the end, so following survives. Should a single intermediate event slip through, the worst outcome is one skipped tick, not a stuck view: the next pure offset change at the end turns following back on.

Beyond the handler, the flag and the constant, the supporting changes are small. System.Windows.Controls is needed for ScrollChangedEventArgs. The UpdateBusyAutoScroll doc comment has to say the timer's scroll only applies while the chat follows its end, or it becomes false. Nothing public changes. The constructor signature MainWindow uses, EnsureOnScreen, and the placement and persistence logic stay as they are. Tests should pin four things. A pure offset change away from the end stops ticks and collection adds from moving the offset. Extent growth while at the end still scrolls to the new end. A Reset or an IsDockyOpen change returns the view to the latest message. Scrolling back within the tolerance resumes following.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using StrahlenklinikClient.Models;
@@ -21,6 +22,13 @@
     private INotifyCollectionChanged? _chatMessagesNotifier;
     private INotifyPropertyChanged? _viewModelNotifier;
     private bool _scrollToEndQueued;
+    // True while the chat should stay at its latest message. Scrolling up to read older messages
+    // turns it off; scrolling back to the end turns it on again.
+    private bool _followChatEnd = true;
+
+    // Distance from the end (in device-independent pixels) that still counts as "at the end", so
+    // fractional offsets from layout rounding do not stop the chat from following.
+    private const double ChatEndTolerance = 8.0;
 
     public DockyWindow(MainWindow owner, object dataContext)
     {
@@ -37,6 +45,7 @@
 
         _chatBusyScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
         _chatBusyScrollTimer.Tick += ChatBusyScrollTimer_OnTick;
+        ChatScrollViewer.ScrollChanged += ChatScrollViewer_OnScrollChanged;
 
         AttachChatSubscriptions(dataContext);
     }
@@ -75,6 +84,7 @@
         // Runs after every placement branch, so a stored anchor from an old monitor layout is also
         // passed through EnsureOnScreen.
         EnsureOnScreen();
+        _followChatEnd = true;
         QueueScrollChatToEnd();
         UpdateBusyAutoScroll();
     }
@@ -123,6 +133,8 @@
         // model.
         DetachChatSubscriptions();
         AttachChatSubscriptions(e.NewValue);
+        // A different view model is a different conversation; start at its latest message.
+        _followChatEnd = true;
         QueueScrollChatToEnd();
         UpdateBusyAutoScroll();
     }
@@ -154,6 +166,12 @@
 
     private void ChatMessages_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset (new or cleared conversation) starts over at the latest message even if the
+        // user had scrolled up in the previous history.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _followChatEnd = true;
+        }
         QueueScrollChatToEnd();
     }
 
@@ -161,6 +179,12 @@
     {
         if (e.PropertyName == nameof(MainViewModel.IsChatBusy) || e.PropertyName == nameof(MainViewModel.IsDockyOpen))
         {
+            // Opening Docky always shows the latest message; a busy change respects the user's
+            // scroll position.
+            if (e.PropertyName == nameof(MainViewModel.IsDockyOpen))
+            {
+                _followChatEnd = true;
+            }
             QueueScrollChatToEnd();
             UpdateBusyAutoScroll();
         }
@@ -172,7 +196,8 @@
     }
 
     /// <summary>
-    /// While IsChatBusy is true, the timer scrolls every 180 ms regardless of collection changes.
+    /// While IsChatBusy is true, the timer scrolls every 180 ms regardless of collection changes,
+    /// as long as the chat follows its end (the user has not scrolled up to older messages).
     /// It stops when busy ends or the DataContext is not a MainViewModel.
     /// </summary>
     private void UpdateBusyAutoScroll()
@@ -208,7 +233,9 @@
 
     private void ScrollChatToEnd()
     {
-        if (!IsLoaded)
+        // Stays put while the user reads older messages; following resumes once they scroll back
+        // to the end.
+        if (!IsLoaded || !_followChatEnd)
         {
             return;
         }
@@ -226,6 +253,23 @@
             lastContainer.BringIntoView();
             ChatScrollViewer.ScrollToEnd();
         }
+    }
+
+    private void ChatScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Only a pure offset change is a scroll (wheel, scroll bar, keyboard or ScrollChatToEnd).
+        // When the extent or viewport changes, new or resized content moved the end away from the
+        // offset, which says nothing about whether the user still wants to follow.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            return;
+        }
+        _followChatEnd = IsChatScrolledToEnd();
+    }
+
+    private bool IsChatScrolledToEnd()
+    {
+        return ChatScrollViewer.VerticalOffset >= ChatScrollViewer.ScrollableHeight - ChatEndTolerance;
     }
 
     internal void EnsureOnScreen()
